The example run hides incomplete results. If the mod logged nothing, its log section is just a heading. A day report with no entries prints only its title and still exits with 0, and an entry whose id belongs to nobody in the lobby gets a blank name. Make these cases visible: say when the log or the report is empty, show the id where no name is known, mark a missing label, and keep the columns lined up for long names. An empty report or an entry without a player should exit with 1. A complete report with short names and labels should print as it does today.

The run ends by printing two sections, the mod's log and the day report, and its exit code is the only thing a script can read from it without parsing that text. Today one failure is recognised: when `Client.Reports` has no last element, the program prints "(none)" and returns 1. Everything after that point returns 0, however little the report contains. Since the example exists to show that the mod did its work over one day, a report that arrives hollow should not look like success.

The first gap is the log. The `foreach` over `ManualLogSource.Lines` filters on "BrariDex" and prints each match, so with no match the heading is followed directly by the blank line before the next section. A reader cannot tell an empty result from a printing fault. I collect the matches first and print "(none)" when there are none, the same wording the report section uses. I leave the exit code alone here, because silence in the log does not prove that the day went wrong, while the report is the actual result.

The second gap is a report with a title and no entries. The loop body never runs and the program returns 0. The new lines print "(no lines)" under the title and return 1. That check also has to come before the column widths are worked out, because `Max` over an empty sequence of integers throws.

The third gap is the name lookup. `FirstOrDefault` followed by `?.playerUsername` yields null when no player's id equals `line.Id`, and interpolation turns null into four spaces. Take an entry with id 7, label "Scrap" and 12 XP, where no player has id 7. The present line prints an empty name column, then "Scrap" and "12 XP", and the run exits with 0. With the new lines the name column reads "id 7", the run adds "(1 without a player in the lobby)" after the entries, and it exits with 1. The id is what someone needs to trace the mismatch.

I considered throwing, or stopping at the first unknown id, but the remaining entries are useful when working out what happened, so every row is printed before the verdict. I also keep the lookup itself as it is, comparing `Host.IdOf(p)` with `line.Id`, and only hold on to the player it finds, so that a player with an empty username is not mistaken for a missing one. Such a player gets the id as a name, but does not fail the run. Treating an unowned entry as a failure assumes that every entry is meant for one player. The lookup suggests this, but it should still be checked against the code that builds the report.

Printing ids makes the fixed widths matter more, since an id can be far longer than four characters. Names are already affected: "Beatrice" has eight characters, so under `-4` her label starts four columns further right than Ada's. The new code takes the longest name and the longest label, with 4 and 24 as minimums. For Ada, Bo and Cy with labels of up to 24 characters, the padding is therefore exactly what it is now, and the XP column keeps its width of 4.

Names and labels share one small helper that returns a fallback for null, empty or blank text. A missing label becomes "(no label)", because XP with no stated reason is as unhelpful as XP with no stated owner. A missing label does not change the exit code. The opening comment describes what the program prints, so it should also say when the run exits with 1.

A test should pin four things: a normal report gives the same text and 0, an empty one gives "(no lines)" and 1, an unknown id shows in the name column and gives 1, and a long name shifts every row equally. The mixed case deserves attention too: with one known and one unknown id, both rows must appear before the closing remark.

@@ -1,6 +1,7 @@
 // The start: loads the mod as the mod loader does, hosts a lobby on the stand-ins and plays one
 // day (landing, scrap carried in, a monster killed, the ship leaving, the day's end), then prints
-// what the mod logged and the day report the host sent.
+// what the mod logged and the day report the host sent. Exits with 1 when there is no report, when
+// the report has no lines, or when a line belongs to no player in the lobby.
 using System;
 using System.Linq;
 using BepInEx.Logging;
@@ -44,14 +45,37 @@
 
             Console.WriteLine();
             Console.WriteLine("--- the mod's log ---");
-            foreach (string line in ManualLogSource.Lines.Where(line => line.Contains("BrariDex"))) Console.WriteLine(line);
+            var logged = ManualLogSource.Lines.Where(line => line.Contains("BrariDex")).ToList();
+            if (logged.Count == 0) Console.WriteLine("(none)");
+            foreach (string line in logged) Console.WriteLine(line);
             Console.WriteLine();
             Console.WriteLine("--- the day report ---");
             var report = Client.Reports.LastOrDefault();
             if (report == null) { Console.WriteLine("(none)"); return 1; }
             Console.WriteLine(report.Title);
-            foreach (var line in report.Lines)
-                Console.WriteLine($"  {round.allPlayerScripts.FirstOrDefault(p => Host.IdOf(p) == line.Id)?.playerUsername,-4} {line.Label,-24} {line.Xp,4} XP{(line.Bonus ? " (bonus)" : "")}");
+            var rows = report.Lines.Select(line =>
+            {
+                var player = round.allPlayerScripts.FirstOrDefault(p => Host.IdOf(p) == line.Id);
+                return new
+                {
+                    Known = player != null,
+                    Name = Shown(player?.playerUsername, $"id {line.Id}"),
+                    Label = Shown(line.Label, "(no label)"),
+                    line.Xp,
+                    line.Bonus,
+                };
+            }).ToList();
+            if (rows.Count == 0) { Console.WriteLine("  (no lines)"); return 1; }
+
+            // The columns grow with the longest name and label, so that the rows stay lined up.
+            int nameWidth = Math.Max(4, rows.Max(row => row.Name.Length));
+            int labelWidth = Math.Max(24, rows.Max(row => row.Label.Length));
+            foreach (var row in rows)
+                Console.WriteLine($"  {row.Name.PadRight(nameWidth)} {row.Label.PadRight(labelWidth)} {row.Xp,4} XP{(row.Bonus ? " (bonus)" : "")}");
+
+            // XP for nobody in the lobby means the ids do not match up: the run has failed.
+            int strays = rows.Count(row => !row.Known);
+            if (strays > 0) { Console.WriteLine($"({strays} without a player in the lobby)"); return 1; }
             return 0;
         }
 
@@ -64,5 +88,11 @@
             item.scrapValue = value;
             return item;
         }
+
+        // The text as it is, or the fallback where there is nothing to read.
+        static string Shown(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
